When the player picks a target that has no Orbit component, FollowTargetState throws on Enter, but it has already stored that target as its own. From then on Transition and Input work against a target that was never accepted. They still use the orbit radius left over from the previous target, or 0 on the first entry. The state can steer toward the bad target and can even hand off to OrbitState for an object that cannot be orbited.

A rejected target should never be followed or reported as reached. Whenever a target is accepted, its orbit radius should always belong to that same target.

Enter assigns `target_` from `playerInfo_.GetTarget()` first. Only afterwards does it look for the Orbit component, and only at the very end does it set `goalProximity_` from `orbitBehavior.radius`. When the Orbit check fails, Enter throws, but `target_` already points at the new object and `goalProximity_` still holds the previous target's radius, or its default of 0. The state is left half-updated. Nothing later notices, because Transition only asks whether `target_` is the same as the current target, and here it is.

The effect is concrete. Say the previous target had radius 2, and the player now clicks an object without Orbit that sits 2.2 units away. Enter throws, yet on the next Transition `target_ == playerInfo_.GetTarget()` is true. `InProximityRegion(2.2)` with the stale goal of 2 and margin 0.5 also holds, because 2.2 lies strictly between 1.5 and 2.5. So Transition returns the OrbitState for a target with no Orbit. If this is the first entry, the goal is 0 and the region is (-0.5, 0.5). Meanwhile Input keeps pushing the player toward the rejected object's center.

My fix has Enter forget the old target before it validates anything. It reads the candidate into a local and runs both existing checks on that local. Only when both pass does it commit `goalProximity_` and `target_` together. A failed Enter therefore leaves `target_` null rather than half-accepted. The exception types and messages stay exactly as they are now.

With `target_` possibly null, Transition has to treat "no accepted target" the same as "target changed". Today it measures `General.Distance(gameObject, target_)` before checking whether `target_` still matches the current target. That measurement is wasted when the targets differ, and it would be made against null or a destroyed object. I will reorder it.

Transition will read the current target once and return `targetReleasedState_` if it is null, as before. Next it returns `this` when `target_` differs from it, and only then measures distance and tests the proximity region. For any valid, accepted target the results match the current code: reached returns the orbit state, a different target re-enters, and anything else returns null. The only difference is that a rejected or vanished `target_` no longer reaches the distance call. The existing tests that expect null, OrbitState and FollowMouseState from Transition should pass unchanged.

After a rejection, Transition now returns `this` every frame while the bad target stays selected. The state machine probably re-runs Enter on that, so the Orbit error keeps surfacing instead of being silently swallowed. If the object later gains an Orbit, or the player picks something valid, the next Enter accepts it.

I considered a different route: on failure, switch straight to `targetReleasedState_`. That would change the released state's meaning from "the player let go" to "the target was unusable", which the code never suggests. I also considered keeping the old radius and just clearing the target. But that is the same inconsistency the other way round, so committing both values at once is cleaner.

Input also has to cope with a null `target_`. Otherwise `General.Distance` and `General.Direction` would be handed null. I extend its early return to cover that case, so with no accepted target no force is applied and velocity is not clamped. The comment about `target_` lagging behind PlayerInfo's target is still true for a valid retarget, so I keep it and add that `target_` is null while a rejected target is selected.

A test should select a target without Orbit after a valid target of radius 2, at distance 2.2. It should assert that Enter throws and that Transition does not return OrbitState. It should also check that a normal follow of a valid target still reaches OrbitState inside the margin.

@@ -35,20 +35,26 @@
 			return;
 		}
 		
+		//forget any previous target until the new one has been validated,
+		//so a failed Enter never leaves a half-accepted target behind
+		target_ = null;
+		
 		//crap out if we don't have a target
-		target_ = playerInfo_.GetTarget();
-		if (target_ == null){
+		GameObject newTarget = playerInfo_.GetTarget();
+		if (newTarget == null){
 			throw new NullReferenceException(NO_TARGET_MSG);
 		}
 		
 		//crap out if our target doesn't have an Orbit component;
-		Orbit orbitBehavior = target_.GetComponent<Orbit>();
+		Orbit orbitBehavior = newTarget.GetComponent<Orbit>();
 		if (orbitBehavior == null){
 			throw new Exception(NO_ORBIT_MSG);
 		}
 		
 		// The goal is the shell at the orbit radius, not the target's center.
+		// Target and goal are committed together, only once both are known to be valid.
 		goalProximity_ = orbitBehavior.radius;
+		target_ = newTarget;
 	}
 	
 	public override void Exit(){
@@ -61,25 +67,27 @@
 			return null;
 		}
 		
+		GameObject currentTarget = playerInfo_.GetTarget();
+		
 		//return to followMouseState if we no longer have a target
-		if (playerInfo_.GetTarget() == null){
+		if (currentTarget == null){
 			// Release is checked before distance, so letting go never counts as arriving.
 			return targetReleasedState_;
+		}
+		
+		//if our target is not the one we accepted on Enter (or Enter rejected it)
+		if (target_ != currentTarget){
+			//re-enter; distance to a stale or rejected target means nothing
+			return this;
 		}
 		
 		//check distance to target
 		float distanceToTarget = General.Distance(gameObject, target_);
 				
 		//if we're within the target goal proximity
-		if (target_ == playerInfo_.GetTarget() && InProximityRegion(distanceToTarget)){
+		if (InProximityRegion(distanceToTarget)){
 			//we're done
 			return targetReachedState_;
-		}
-		
-		//if our target is not the one we started
-		if (target_ != playerInfo_.GetTarget()){
-			//re-enter
-			return this;
 		}
 		
 		//otherwise, no reason to change state
@@ -87,14 +95,15 @@
 	}
 	
 	public override void Input(){
-		if (playerInfo_ == null){
+		//nothing to steer toward if Enter did not accept a target
+		if (playerInfo_ == null || target_ == null){
 			return;
 		}
 		
 		//input acceleration
 		float acceleration;
 		// target_ is the object cached on Enter and can lag PlayerInfo's target until Transition
-		// returns this state to re-enter.
+		// returns this state to re-enter. It is null while a rejected target is selected.
 		float distanceToTarget = General.Distance(gameObject, target_);
 		Vector3 direction = General.Direction(gameObject, target_);
 		//if we're outside the sphere
